Airport lookup by ICAO code rests on a guess of where the code sits in runways.xml, based on its first character spread over 36 letters and digits. That guess only works when the file is sorted by id and has the expected spread. A code starting with a character below '0', or an empty airport list, ends in a crash instead of "not found". An unsorted file can miss airports that are present. Lookups should return exactly the matching airport, or null, whatever the file's order and size. Sorted files should still be searched quickly.

Today GetAirportNode upper-cases the code and estimates a start index from its first character. The estimate is (icao[0] - '0') times allNodes.Count / 36, clamped to the last index. From there it backs off by dividing the index by 1.5 and subtracting one, until the node's first id character is below the wanted one. It then follows NextSibling until the id matches exactly or it runs out of siblings. The whole scheme assumes the /data/ICAO elements are sorted by id, that ids begin with a digit or letter, and that every sibling is an ICAO element carrying an id attribute.

Each of those assumptions has a failure. If the first character of the code is below '0', the product is negative and the clamp only guards the top end. allNodes[mid] then probably yields null, and the next line reads target.Attributes on it and throws a NullReferenceException. An empty node list does the same with any code. For "EDDF", mid is 21 times 0, which is 0. The clamp sees 0 > -1 and sets mid to -1, and allNodes[-1] gives null before the first attribute read. The caller gets an exception where "Airport could not be found." or a null Airport was meant.

If the file is not sorted, the search is wrong in a quieter way. The back-off only reaches an index whose first id character is below the wanted one, and after that the walk only moves forward. An airport that happens to sit before that point is never visited, and the method returns null for a code that is in the file. The forward walk also uses NextSibling rather than the node list. Any comment or other node between ICAO elements would have null Attributes and throw as well.

I want a lookup whose answer depends only on whether a matching id exists. The speed should still come from the order when the order is there. The natural fit is a lower-bound binary search over allNodes using ordinal string comparison. It needs no assumption about which characters ids start with, and it handles a list of any length, including zero. Binary search is only correct on sorted data, so Initialize checks once, right after loading, that each id is ordinally no smaller than the one before. It keeps the result in a new static flag. When the flag is false, GetAirportNode scans allNodes from the start and returns the first exact match. That is slower but always right.

I considered keeping the current estimate and only hardening it with a lower clamp, a null check in the first loop and a null check on Attributes in the walk. That would stop the crashes but would still miss airports in an unsorted file. The 36-way spread would also stay a magic assumption about the id alphabet. Building a dictionary from id to node at load time would also work, but it adds a second copy of every id and is more than a sorted list needs. The sortedness check plus two small search routines keeps the document as the single source and costs one pass at load.

I use ordinal comparison on purpose. The old code compared raw char values with >=, which is ordinal order on the first character. CompareOrdinal extends the same order to the whole string. A file that is sorted in the order the old heuristic expected is therefore sorted for the new search too. Culture-aware comparison could disagree with how the file was produced, and the lookup has no reason to depend on the machine's culture.

Reading an id goes through a small helper that returns the id attribute's value, or an empty string when the node or the attribute is missing. The search and the sortedness check both use it, so one malformed element cannot throw in the middle of a lookup. An element without an id counts as "" in the order. In a sorted file that places it first. In an unsorted file it is simply skipped by the scan. A request for "" still returns null early, as today, so such an element can never be returned.

The binary search is a lower bound: it keeps low at the first index whose id is not below the wanted code. Where several elements share an id, the first in document order is returned. That matches the linear scan and, for sorted files, what the old forward walk returned once its start landed before the duplicates. After the loop, one equality check on allNodes[low] decides between the node and null, with a bounds test first so an empty list or a code above every id returns null cleanly.

The entry of GetAirportNode keeps its contract. It still calls Initialize first and still returns null for an empty string. It still calls ToUpper on the code, so a null code throws exactly as before and no caller sees a different exception. It still returns the matching XmlNode or null. GetAirportByIcao, the string AirportToString overload and the flight plan constructor that passes departure and destination codes all go through this method. They gain the fix without changes, and the test that asserts null for an unknown code keeps holding.

Comments that describe the old behaviour need mending. The remark that the empty check avoids indexing icao[0] no longer applies, since nothing indexes the code, so it becomes a note that an empty id is never a valid airport. The allNodes summary says GetAirportNode jumps into the list by index. That is loosely still true, but I make it say it searches the list. The file header gains a sentence on how the search is chosen. The new flag gets its own summary saying Initialize sets it once.

As a worked example with a sorted file of 36000 nodes and "KTEB": the old code starts at 27000, then tries 17999, then 11998, and keeps backing off until an id below 'K' appears. It may then walk forward thousands of siblings. The new code takes about sixteen comparisons and returns the same node. With an empty node list and "EDDF", the old code throws, as shown above. The new code sees the flag as true, because an empty list counts as sorted, runs a binary search with low and high both 0, and returns null.

A last example is a file that lists a few airports out of order, say "ZZZZ" ahead of "AAAA". The check in Initialize sees that ordinal decrease and leaves the flag false. A lookup for "AAAA" then scans from the first node and finds it. The old code would have begun at an index estimated from 'A', backed off to a node whose first character is below 'A' or reset to the first node, and walked forward. Whether it found "AAAA" depended on where the estimate fell.

Tests should pin down several cases. A code starting with '#' or '-' returns null rather than throwing. An unknown well-formed code returns null. A known code such as "EDDF" returns the element whose id is "EDDF". Lower-case input finds the same element. Where a test can supply its own file, an unsorted document should still find every id, duplicate ids should resolve to the first occurrence, and an empty /data element should make every lookup return null.

One edge remains untouched on purpose. Initialize still marks itself loaded by setting doc before Load runs, so a concurrent caller during the background load could probably see an unset node list. That concerns how loading is shared, not how the search works, and it is left as it is.

@@ -1,6 +1,7 @@
 /*
  * Loads runways.xml once into static state and answers airport lookups from it. GetAirportNode
- * finds an ICAO element by its id attribute, GetAirport turns such an element into an Airport with
+ * finds an ICAO element by its id attribute, by halving the list when the ids are in ascending
+ * ordinal order and by scanning it otherwise, GetAirport turns such an element into an Airport with
  * its runways, and AirportToString formats one for display. The lookups by ICAO string go through
  * GetAirportNode, which calls Initialize first, so the document and node list are filled on first
  * use and then shared by every later call. If the file is missing, the process is stopped rather
@@ -27,9 +28,14 @@
         static XmlDocument doc;
         static XmlNode firstNode;
         /// <summary>
-        /// Every /data/ICAO element in document order; GetAirportNode jumps into it by index.
+        /// Every /data/ICAO element in document order; GetAirportNode searches it by index.
         /// </summary>
         static XmlNodeList allNodes;
+        /// <summary>
+        /// True when the ids in allNodes are in ascending ordinal order, which Initialize checks
+        /// once after loading. Only then may GetAirportNode halve the list; otherwise it scans.
+        /// </summary>
+        static bool nodesSorted;
 
         /// <summary>
         /// Returns the text at path under parentNode, or an empty string when nothing matches or
@@ -45,6 +51,32 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the id attribute of an ICAO element, or an empty string when the node or the
+        /// attribute is missing, so a malformed entry cannot stop a search.
+        /// </summary>
+        static string NodeId(XmlNode node)
+        {
+            return node?.Attributes?["id"]?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Walks the list once and reports whether every id is ordinally no smaller than the one
+        /// before it. Equal neighbouring ids still count as sorted, and so does an empty list.
+        /// </summary>
+        static bool CheckSorted()
+        {
+            string previous = null;
+            for (int i = 0; i < allNodes.Count; i++)
+            {
+                string id = NodeId(allNodes[i]);
+                if (previous != null && string.CompareOrdinal(previous, id) > 0)
+                    return false;
+                previous = id;
+            }
+            return true;
         }
 
         public static void Initialize()
@@ -64,6 +96,7 @@
 
                 allNodes = doc.SelectNodes("/data/ICAO");
                 firstNode = allNodes[0];
+                nodesSorted = CheckSorted();
             }
         }
         /// <summary>
@@ -75,44 +108,60 @@
             Initialize(); // Call the synchronous initialization method
         }
 
+        /// <summary>
+        /// Finds the ICAO element whose id equals icao after upper-casing, or null when there is
+        /// none or icao is empty. A sorted file is searched by halving; any other file is scanned
+        /// from the start, so the result never depends on the ids' order or first characters.
+        /// </summary>
         public static XmlNode GetAirportNode(string icao)
         {
             Initialize();
-            // Returns before icao[0] is read, since indexing an empty string would throw.
+            // Returns before the search, since an empty id is never a valid airport.
             if (icao == "")
                 return null;
 
             icao = icao.ToUpper();
-            // Estimates a start index by spreading the list over 36 leading characters. For
-            // example, with 36000 nodes and "KTEB", the step is 1000 and 'K' - '0' is 27, giving
-            // 27000. Letters sit above the digits in character order, so the estimate can pass the
-            // end and is clamped on the next line.
-            int mid = (icao[0] - '0') * (allNodes.Count / 36);
-            if (mid > allNodes.Count - 1) mid = allNodes.Count - 1;
-            XmlNode target = allNodes[mid];
-            int current = mid;
-
-            // Backs off geometrically until the node's first character is below the wanted one.
-            // For example, 27000 becomes 17999 and then 11998. The start only lands before every
-            // id with that first character when the ids are sorted; a null node resets the start
-            // to the first node.
-            while (target.Attributes["id"].Value[0] >= icao[0])
-            {
-                current = (int)(current / 1.5) - 1;
-                target = allNodes[current];
-                if (target == null) { target = allNodes[0]; break; }
-            }
-
-            // Walks forward through sibling elements until the id matches exactly; running past
-            // the last sibling leaves null, which is returned.
-            while (target != null && target.Attributes["id"].Value != icao)
-            {
-                target = target.NextSibling;
-            }
-            if (target != null && target.Attributes["id"].Value == icao)
-                return target;
+            if (nodesSorted)
+                return FindSorted(icao);
             else
-                return null;
+                return FindLinear(icao);
+        }
+
+        /// <summary>
+        /// Binary search for the first node whose id equals icao. Only correct when nodesSorted
+        /// is true.
+        /// </summary>
+        static XmlNode FindSorted(string icao)
+        {
+            int low = 0;
+            int high = allNodes.Count;
+            // Keeps low at the first index whose id is not below icao, so the lowest of several
+            // equal ids is the one found.
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (string.CompareOrdinal(NodeId(allNodes[mid]), icao) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            if (low < allNodes.Count && NodeId(allNodes[low]) == icao)
+                return allNodes[low];
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every node in document order and returns the first whose id equals icao. Used
+        /// when the file is not sorted, so a lookup never misses an airport that is present.
+        /// </summary>
+        static XmlNode FindLinear(string icao)
+        {
+            foreach (XmlNode node in allNodes)
+            {
+                if (NodeId(node) == icao)
+                    return node;
+            }
+            return null;
         }
 
         /// <summary>
